An irrigation program request describes its pending-requests window as a day count plus an end date, and the end date arrives as DateTime.MinValue when the sender leaves it out. Whoever reads the request has to work out the real bounds alone, and plain date arithmetic fails on an unset end. The request should be able to state both bounds itself, without altering what is sent.

The window is carried by two raw values, Days and UntilDateTime. Their comments say that they are read together and that UntilDateTime is the end, but nothing beside them turns the pair into a start and an end. The awkward part is the unset end: a reader who writes UntilDateTime.AddDays(-Days) with Days at 7 and no end given steps below DateTime.MinValue and gets an ArgumentOutOfRangeException. Each reader has to know that sentinel and handle it, and two readers could easily settle it differently.

I want the rule to live next to the two values. One option is a third serialized member holding the start date, but that would widen the contract and let a sender supply a start that contradicts Days. Giving UntilDateTime a default of the current time is worse, because it changes what unset looks like to code that may already test for DateTime.MinValue. Two plain methods without DataMember avoid both problems: the data contract keeps its members, and senders go on filling in the same properties. They take the current time as an argument, since the request does not say whether its dates are local or UTC, and the caller should supply the clock that matches. It also makes the result repeatable in a test.

GetPendingWindowEnd returns UntilDateTime when it is set and the supplied time otherwise. GetPendingWindowStart goes back Days from that end. With UntilDateTime at 10 March 2024 12:00 and Days at 7, the start is 3 March 2024 12:00, the same as the direct subtraction gives today. With UntilDateTime unset, Days at 7 and a supplied time of 20 March 2024 08:00, the subtraction throws, whereas the new methods give 13 March 08:00 to 20 March 08:00.

Days needs a decision at its default. Zero could mean an empty window, but a sender who never touched it most likely means no limit, so zero returns DateTime.MinValue as the start, meaning no lower bound. A negative count would put the start after the end, so I treat it the same way. A very large count can also run off the calendar, so anything above the whole days between DateTime.MinValue and the end gives DateTime.MinValue too. At exactly that number the subtraction still lands on or after the minimum, which is why the comparison is strictly greater. The comments on both properties and the class summary should state these readings.

A test should pin down the set and unset end, Days at zero and below, int.MaxValue, and the exact boundary count. It is also worth serializing a request and checking that no window bounds turn up as extra members. Existing callers build the request with the parameterless constructor, object initializers or property assignments and are unaffected. The service code that evaluates pending requests probably has its own arithmetic; whether it reads zero days the same way still has to be checked before it moves over to these methods.

@@ -13,7 +13,8 @@
     /// Query, edit and command request for irrigation programs. Its regions group common selectors,
     /// program-specific selectors, filters and pending-request paging. Every int selector defaults
     /// to 0 and every bool defaults to false, so a sender must set only the members it means to
-    /// apply.
+    /// apply. The bounds of the pending-requests window are worked out by GetPendingWindowStart and
+    /// GetPendingWindowEnd, which are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -216,15 +217,40 @@
 
         /// <summary>
         /// Day count for the pending-requests window, read together with UntilDateTime.
+        /// GetPendingWindowStart takes 0 or less as no lower bound.
         /// </summary>
         [DataMember]
         public int Days { get; set; }
 
         /// <summary>
         /// End of the pending-requests window; it arrives as DateTime.MinValue when unset.
+        /// GetPendingWindowEnd then uses the current time instead.
         /// </summary>
         [DataMember]
         public System.DateTime UntilDateTime { get; set; }
+
+        /// <summary>
+        /// End of the pending-requests window: UntilDateTime, or the given time when it is unset.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as UntilDateTime</param>
+        public System.DateTime GetPendingWindowEnd(System.DateTime now)
+        {
+            return UntilDateTime == System.DateTime.MinValue ? now : UntilDateTime;
+        }
+
+        /// <summary>
+        /// Start of the pending-requests window, Days before its end. DateTime.MinValue means that
+        /// there is no lower bound: Days is 0 or less, or reaches back beyond the calendar.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as UntilDateTime</param>
+        public System.DateTime GetPendingWindowStart(System.DateTime now)
+        {
+            var end = GetPendingWindowEnd(now);
+            if (Days <= 0 || Days > (end - System.DateTime.MinValue).Days)
+                return System.DateTime.MinValue;
+
+            return end.AddDays(-Days);
+        }
 
         /// <summary>
         /// Paging offset into pending requests.
